Assigning a distance precision outside the limits given at construction always ends in an ArgumentOutOfRangeException. A caller who only wants the closest precision the limits allow has to compare against both limits before every assignment. Let whoever constructs the parameter choose that out-of-range values are brought to the nearest limit instead, for the initial value as well as for later assignments, and let callers read back which behaviour applies. Parameters constructed the way they are today must keep throwing on assignment and keep taking their initial value unchecked.

The parameter holds a standard deviation together with a minimum and a maximum that are fixed when it is constructed. Assignments are checked against those limits, inclusively, and anything outside is refused with an ArgumentOutOfRangeException. That is a sound default, but it is the only behaviour available. Code that asks for a precision as a wish, and would happily take the closest value the limits permit, has to read both limits and do the comparison itself before each assignment.

I want the choice to sit with the constructor, because that is where the limits are already settled for the lifetime of the object. A publicly settable switch would let one piece of code change what another piece's assignment does halfway through, so ClampToLimits gets a private setter and is only readable from outside. Being readable matters: a caller who has clamping on can assign and then read the value back, knowing it may differ from what was requested.

The existing three-argument constructor has to stay as it is. DistancePrecisionParameter in the Android bridge derives from this class and probably calls that constructor, so I keep its signature and have it pass false to a new four-argument one. I prefer that to giving the existing constructor an optional fourth parameter, since that would change its compiled signature and break any assembly built against it until it is rebuilt.

In the setter, the clamp goes in front of the present checks and the checks themselves stay put. With limits 0.001 and 0.01, assigning 0.02 throws today, and it still throws when clamping is off. With clamping on, 0.02 becomes 0.01 before the comparisons run, so it passes and 0.01 is stored. Likewise 0.0005 is refused now and would be stored as 0.001. A value of exactly 0.01 is stored untouched in either mode, because the bounds are inclusive and the clamp uses the same strict comparisons.

Leaving the checks in place behind the clamp also deals with contradictory limits. If someone passes a minimum of 0.01 and a maximum of 0.001, no value can satisfy both, and 0.005 is refused today. With clamping it is first brought down to 0.001, which then falls below the minimum and is still refused. Had I replaced the checks with the clamp, such a mistake would quietly store a value outside one of the limits. NaN fails both comparisons, so it passes through the clamp and is stored just as it is at present; changing that is a separate question and I leave it alone.

The initial value needs a decision too. Today the constructor stores whatever it receives, so 0.02 with those same limits is kept as 0.02. That must remain so for existing callers. When clamping is requested, though, starting outside the limits would contradict what was asked for, so the constructor brings the initial value in as well and 0.02 is held as 0.01. It does this through a small private method shared with the setter rather than by assigning the property, because the property is virtual and an override would then run before the derived constructor has finished. It also means the maximum has to be assigned before the value, whereas now it is assigned after it.

A derived class that overrides the setter decides for itself whether clamping applies to assignments; it gets it by going through the base setter. I say so in the documentation of the property, and the header comment and the comment above the setter need to stop claiming that every out-of-range value throws.

Tests should pin both modes with limits 0.001 and 0.01. Without the option, assigning 0.02 and 0.0005 throws, and constructing with 0.02 keeps 0.02. With it, those assignments read back as 0.01 and 0.001, constructing with 0.02 reads back 0.01, and 0.005 is kept as given. One more case should assign with reversed limits while clamping is on and expect the exception.

@@ -1,8 +1,9 @@
 /*
  * Carries a distance precision measurement parameter: a standard deviation with a minimum and
  * maximum limit fixed at construction. Later assignments through the setter are checked against
- * those limits and throw ArgumentOutOfRangeException outside them. The setter is virtual, so a
- * derived class can replace the check.
+ * those limits and throw ArgumentOutOfRangeException outside them, unless the instance was
+ * constructed to clamp, in which case the nearest limit is stored. The setter is virtual, so a
+ * derived class can replace this handling.
  */
 using System;
 using Brimeto.Brasatec.Interfaces.TotalStation.Observations;
@@ -32,9 +33,13 @@
         public virtual Double StandardDeviation
         {
             // Both bounds are inclusive. With limits 0.001 and 0.01, a value of 0.01 is stored and
-            // 0.02 throws. NaN fails both comparisons and is stored.
+            // 0.02 throws, or is stored as 0.01 when ClampToLimits is set. NaN fails both
+            // comparisons and is stored in either mode.
             set
             {
+                // After clamping, the checks below only fire if the minimum exceeds the maximum.
+                if (ClampToLimits)
+                    value = ClampStandardDeviation(value);
                 // The message for an over-limit value comes from a resource format string filled
                 // with the value and the maximum.
                 if (value > StandardDeviationMaxLimit)
@@ -57,6 +62,23 @@
         /// </summary>
         public Double StandardDeviationMaxLimit { get; private set; }
 
+        /// <summary>
+        /// True if a standard deviation outside the limits is replaced by the nearest limit,
+        /// false if assigning it throws. A derived class that overrides
+        /// <see cref="StandardDeviation"/> has to use the base setter to get this behaviour.
+        /// </summary>
+        public bool ClampToLimits { get; private set; }
+
+        // Returns the nearest limit for a value outside the limits, any other value unchanged.
+        private Double ClampStandardDeviation(Double value)
+        {
+            if (value > StandardDeviationMaxLimit)
+                return StandardDeviationMaxLimit;
+            if (value < StandardDeviationMinLimit)
+                return StandardDeviationMinLimit;
+            return value;
+        }
+
         #endregion
 
         #region Constructors
@@ -67,12 +89,26 @@
         /// <param name="standardDeviationMinLimit">Limit for StandardDeviation property implicit setting.</param>
         /// <param name="standardDeviationMaxLimit">Limit for StandardDeviation property implicit setting.</param>
         public MeasurementParameterDistancePrecision(Double standardDeviation, Double standardDeviationMinLimit, Double standardDeviationMaxLimit)
+            : this(standardDeviation, standardDeviationMinLimit, standardDeviationMaxLimit, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for MeasurementParameterDistancePrecision class with a choice of limit handling.
+        /// </summary>
+        /// <param name="standardDeviation">Initial standard deviation value. Not checked unless clamping is requested.</param>
+        /// <param name="standardDeviationMinLimit">Minimum limit for the StandardDeviation property.</param>
+        /// <param name="standardDeviationMaxLimit">Maximum limit for the StandardDeviation property.</param>
+        /// <param name="clampToLimits">True to replace values outside the limits by the nearest limit.</param>
+        public MeasurementParameterDistancePrecision(Double standardDeviation, Double standardDeviationMinLimit, Double standardDeviationMaxLimit, bool clampToLimits)
         {
             // The limits are set only here and never change later, so every later setter call
-            // compares against these values.
+            // compares against these values. They come first because clamping reads them.
             StandardDeviationMinLimit = standardDeviationMinLimit;
-            mStandardDeviation = standardDeviation;
             StandardDeviationMaxLimit = standardDeviationMaxLimit;
+            ClampToLimits = clampToLimits;
+            // The field is set directly, so no overridden setter runs during construction.
+            mStandardDeviation = clampToLimits ? ClampStandardDeviation(standardDeviation) : standardDeviation;
         }
 
         #endregion Constructors
